Field names that contain a comma do not survive the chart designer's binding panels. The combo lists offer a field such as "Price, net" as "{Price, net}", but reading a saved Y-member list back cuts it at the comma, so the panels get two broken names. A field without a space, such as "Net,Gross", is offered bare and has the same fate, and an unclosed parenthesis in a name cuts it short. Any field picked for a Y value should come back whole. Such names may appear in braces in the Y lists; X and category entries must keep their present text.

The Y members of a series live in one comma-separated string, while the X or category member is held separately. That difference explains the whole problem. A Y name has to pass through a list and come out again unchanged, so any character that means something to the list can damage it. The combo items and the expression that cuts the list up have to agree on how such a name is protected, and at present they don't.

On the listing side, PopulateDataMembers wraps a name in braces when it contains a space, and only then. On the reading side, regexSplitMembers knows parentheses and nothing else: an item is built from runs of `[^(),]+` and balanced parenthesised groups. A brace is an ordinary character to it, so a comma between braces still ends the item. The designer offers a protected form that its own reader doesn't honour.

Take a list holding "{Price, net},Qty". With the present expression the first item stops at the first comma and gives "{Price", the next gives "net}" after trimming, and the last gives "Qty". Three items come out where two went in, so the second Y slot would get half of the first name and "Qty" moves one place along. With a brace alternative tried first, "{Price, net}" is consumed as a unit and the result is "{Price, net}" and "Qty".

Parentheses show the same gap in another form. For "{Size (cm}" the present expression takes "{Size ", meets a parenthesis that never closes, and stops there. Nothing after it follows a comma, so the rest vanishes and the item is "{Size". Once a braced run is matched as a whole, the parenthesis inside carries no meaning and the full text comes back.

Fixing the reader alone isn't enough. A field called "Net,Gross" has no space, so it is listed without braces, and no reader could tell it from two members called "Net" and "Gross". The listing side has to brace it too. The Y combos will therefore show "{Net,Gross}", and picking that entry puts the braced text in the series. This is a visible difference, but it reuses the convention that names with spaces already follow.

To decide which names need braces I could test for a list of awkward characters, but that would be a second description of the split rules, free to drift from the first. Instead I ask the splitter itself: if a name doesn't come back from SplitMembersString as exactly one identical item, it needs braces. That covers commas and unclosed parentheses in one test, and a name with balanced parentheses such as "Qty(net)" stays bare as it is now. The space test stays first, so names with spaces get the same treatment as today.

An empty name needs care. SplitMembersString gives an empty array for an empty string, so the round-trip test would call for braces and turn a blank entry into "{}". I let empty names through unbraced, which is how they are listed now. The "(none)" entry never goes through the test at all, because it is appended after the names have been converted, and it stays last so that the existing fallback selection still lands on it.

The X side must not move. An X or category member isn't part of a comma-separated list, so "Net,Gross" is a perfectly good value there, and a saved chart may already hold it. If the list suddenly offered only the braced form, that saved text would no longer match an item. So the conversion takes a flag saying whether the slot feeds the Y list, and for X and category slots only a space brings braces.

XY charts complicate this slightly, because panel 0 is then filled by the same loop as the Y panels and receives the Y member names. It still holds the X member, though. In that loop I give index 0 the items converted without the list rule and every other index the Y items. For charts that aren't XY the loop starts at 1, so that branch never applies to them. Both conversions use the one list of names already read, so the data source isn't queried again for it.

The brace rule currently sits in two near-identical blocks, one for categories and one for Y values, each with its own try, catch, append and copy loop. Putting a new rule in both would mean keeping two copies in step, so I move the reading into one helper and the conversion into another. The catch stays as broad as it is: a source that can't be read still yields a list with only "(none)". The selection code after each fill is left alone.

Inside the expression, I want old lists to split as before wherever braces aren't involved. The ordinary run excludes the opening brace so that the braced alternative gets its chance, and a lone opening brace is accepted as a plain character when no closing one follows. "Low{1,High" therefore still gives "Low{1" and "High". A closing brace on its own remains ordinary text. What does change is a comma between a matched pair of braces, and that is the point.

There are limits I accept. A name that itself contains a closing brace, such as "a}b,c", still can't be protected, because the wrapped form closes too early; it breaks today as well, and an escape syntax would be a new format. A series already saved with a bare "Net,Gross" still reads as two members, since the text is truly ambiguous, and the field has to be picked again. I also leave the contents of parenthesised groups to the existing rules, where commas are already safe.

One thing still has to be checked outside these lines: whatever resolves Y members when the chart is bound probably has its own way of splitting and stripping braces. Since "{Price, net}" is already on offer today, it should meet braced commas already, but a bound chart with such a field ought to be tried before this ships. The wizard's data source page uses CreateComponent from this class, and nothing here touches that method.

Tests should pin the splitter first: "{Price, net},Qty" gives two items, "{Size (cm}" gives one whole item, "X, Sum(a,b)" still gives "X" and "Sum(a,b)", and "a,,b" keeps its empty middle item. Then the lists: with a field "Net,Gross" in the source, the Y combos offer "{Net,Gross}" while panel 0 offers "Net,Gross" for both XY and other charts, "Unit Price" is braced everywhere, and "(none)" comes last. A source that throws should leave just "(none)".

@@ -1,6 +1,8 @@
 /*
  * Fills, shows and applies the data-binding combo panels of the chart designer.
  * PopulateDataMembers loads each combo with the data source's members plus a "(none)" entry.
+ * Names with a space, and Y names that the comma-separated list would break up, are listed in
+ * braces, and SplitMembersString keeps a braced name whole.
  * DisplayBindingData copies a series' X member and its comma-separated Y members into the panels.
  * ApplyBindingData writes the combo texts back to the series. Panel 0 is always the X-value or
  * category slot, and panels from 1 on hold Y values. Separately, CreateComponent adds a designer
@@ -74,12 +76,16 @@
 		/// string or just after a comma. The balancing group pnths counts open parentheses, and
 		/// (?(pnths)(?!)) fails the match when they are unbalanced, so commas inside parentheses
 		/// stay in the item. For example, "X, Sum(a,b)" gives "X" and " Sum(a,b)", and "a,,b" gives
-		/// an empty item between the two commas.
+		/// an empty item between the two commas. Text between a pair of braces is taken as it is,
+		/// so "{Price, net},Qty" gives "{Price, net}" and "Qty". An opening brace that is never
+		/// closed counts as an ordinary character.
 		/// </summary>
 		static Regex regexSplitMembers = new Regex( 
 		@"	(?<=(,|^))
 			(?>
-				[^(),]+ |
+				\{ [^{}]* \} |
+				[^(),{]+ |
+				\{ |
 				\(
 					(?>
 					  [^()]+   | 
@@ -93,7 +99,7 @@
 
 		/// <summary>
 		/// Null or empty input gives an empty array, never null; each item is trimmed of the spaces
-		/// next to its commas.
+		/// next to its commas. Braces around an item are kept.
 		/// </summary>
 		public static string[] SplitMembersString( string valueMembersList )
 		{
@@ -212,6 +218,54 @@
 			series.ValueMembersY = clearMember? string.Empty: valueMember.Substring(1);
 		}
 
+		/// <summary>
+		/// Reads the member names of the data source. If the data source cannot be read, the list
+		/// is empty instead of the call throwing.
+		/// </summary>
+		private static ArrayList ReadMemberNames( object dataSource, bool forYValue )
+		{
+			try
+			{
+				return GetDataMembers( dataSource, forYValue );
+			}
+			catch
+			{
+				return new ArrayList();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a name has to be listed in braces. A space always calls for them. A name
+		/// that goes into the comma-separated Y list also needs them when splitting that list
+		/// would not give the same name back, as with "Net,Gross".
+		/// </summary>
+		private static bool NeedsBraces( string memberName, bool inMembersList )
+		{
+			if( memberName.IndexOf(' ') >= 0 )
+				return true;
+			if( !inMembersList || memberName.Length == 0 )
+				return false;
+
+			string[] parts = SplitMembersString( memberName );
+			return parts.Length != 1 || parts[0] != memberName;
+		}
+
+		/// <summary>
+		/// Turns member names into combo items, with "(none)" as the last one. For example,
+		/// "Unit Price" is listed as "{Unit Price}".
+		/// </summary>
+		private static string[] ToComboItems( ArrayList memberNames, bool inMembersList )
+		{
+			string[] items = new string[memberNames.Count + 1];
+			for( int i=0; i<memberNames.Count; i++ )
+			{
+				string memberName = (string)memberNames[i];
+				items[i] = NeedsBraces( memberName, inMembersList ) ? "{"+memberName+"}" : memberName;
+			}
+			items[memberNames.Count] = CDATAMEMBER_NONE;
+			return items;
+		}
+
 		public static void PopulateDataMembers(
 			SharpGraph control,
 			ChartTypeConfig config,
@@ -225,28 +279,8 @@
 			// below fills it too.
 			if( !config.IsXY )
 			{
-				ArrayList catDataMembers = null;
-				// If the data source cannot be read, the combo gets just "(none)" instead of
-				// throwing.
-				try
-				{
-					catDataMembers = GetDataMembers( dataSource, false );
-				}
-				catch
-				{
-					catDataMembers = new ArrayList();
-				}
-				catDataMembers.Add( CDATAMEMBER_NONE );
-				string[] catDataMemberStrings = new string[catDataMembers.Count];
-				for( int i=0; i<catDataMembers.Count; i++ )
-				{
-					string catt = (string)catDataMembers[i];
-					// Names that contain a space are wrapped in braces, so "Unit Price" is listed
-					// as "{Unit Price}".
-					if( catt.IndexOf(' ') >= 0 )
-						catt = "{"+catt+"}";
-                    catDataMemberStrings[i] = catt;
-				}
+				// The category member is stored on its own, so a comma in it does no harm.
+				string[] catDataMemberStrings = ToComboItems( ReadMemberNames( dataSource, false ), false );
 
 				ControlPanel quintet = panels[0];
 				{				
@@ -269,31 +303,19 @@
 				}
 			}
 			
-			ArrayList yDataMembers = null;
-			try
-			{
-				yDataMembers = GetDataMembers( dataSource, true );
-			}
-			catch
-			{
-				yDataMembers = new ArrayList();
-			}
-			yDataMembers.Add( CDATAMEMBER_NONE );
-			string[] yDataMemberStrings = new string[yDataMembers.Count];
-			for( int i=0; i<yDataMembers.Count; i++ )
-			{
-				string ytt = (string)yDataMembers[i];
-				if( ytt.IndexOf(' ') >= 0 )
-					ytt = "{"+ytt+"}";
-                yDataMemberStrings[i] = ytt;
-			}
+			ArrayList yDataMembers = ReadMemberNames( dataSource, true );
+			string[] yDataMemberStrings = ToComboItems( yDataMembers, true );
 
 			for( int i=firstDataMemberIndex; i<panels.Length; i++ )
 			{
 				string prevMemberName = panels[i].ComboCtl.SelectedItem as string;
 				
 				panels[i].ComboCtl.Items.Clear();
-				panels[i].ComboCtl.Items.AddRange( yDataMemberStrings );
+				// Panel 0 gets here only for XY charts. It holds the X member, which is not part
+				// of the comma-separated list.
+				panels[i].ComboCtl.Items.AddRange( i == 0 ? 
+					ToComboItems( yDataMembers, false ) : 
+					yDataMemberStrings );
 				
 				if( !string.IsNullOrEmpty(prevMemberName) )
 				{
